The bounds check that runs before grid sampling does not match what it promises. Coordinates are truncated toward zero, so a corner up to almost two pixels left of or above the image is silently pulled back in. A corner just under one pixel outside is left negative, not nudged. NaN, infinite or huge coordinates become whatever the float-to-int conversion yields. Only points less than one pixel off should be nudged, and everything else rejected.

The nudge routine walks the transformed points from the start and then from the end. For each point it converts x and y with a plain (int) cast, throws ReaderException.Instance when the result is outside -1..width or -1..height, and snaps values equal to -1 or to width/height back onto the edge. The comment above the method says the nudge is meant for points that are barely, less than one pixel, off the image. The cast rounds toward zero, and that breaks the promise on the negative side. The high side is unaffected, because truncation and flooring agree for positive numbers.

Take x = -1.7. The cast gives -1, the check passes, and the point is nudged to 0.0f, even though it lies 1.7 pixels outside. Now take x = -0.5. The cast gives 0, nothing is nudged, and the point stays at -0.5. Because nudged is false, the loop also stops there. So the lower bound accepts almost two pixels of error, while points in (-1, 0) are never corrected. The second problem is the cast itself. Converting NaN, infinity or a float beyond the int range to int is unspecified in an unchecked context, and the result depends on the platform. A degenerate perspective transform can produce exactly such values. Depending on what the cast returns, such a point can land inside the accepted range and get through.

One option is to wrap every cast in a separate NaN and infinity test, but that still leaves huge finite values overflowing the conversion. I prefer to round down with System.Math.Floor into a double and do the range test on that double, before any conversion to int. I write the condition as the negation of "inside the range", so NaN fails every comparison and throws, and so do infinities and huge magnitudes. The later comparisons x == - 1 and x == width still work on doubles, and the nudged values assigned to points are unchanged. This needs no new import, since System is already used in the same qualified way elsewhere in this file.

Both loops carry identical copies of the conversion and check, so both must change the same way. Otherwise the end-side pass would keep the old behaviour. I am not merging the loops into a helper here, because that would be a refactor beyond the fix. Exact -1.0 still floors to -1 and is nudged to 0. A value of width + 0.5 still floors to width and is nudged to width - 1. width + 1.0 is still rejected.

After the fix, -0.5 floors to -1 and becomes 0.0f, and -1.7 floors to -2 and throws. A test should cover both of these, plus NaN and positive infinity as the first point, which must throw. It should also cover an interior point such as 3.2, which must stay untouched and must stop the nudging pass. Callers see deliberate differences: points between one and two pixels outside the low edge are now rejected instead of accepted, and points less than one pixel outside it are now nudged instead of left negative.

@@ -77,9 +77,11 @@
 			bool nudged = true;
 			for (int offset = 0; offset < points.Length && nudged != false; offset += 2)
 			{
-				int x = (int) points[offset];
-				int y = (int) points[offset + 1];
-				if (x < - 1 || x > width || y < - 1 || y > height)
+				// Round down rather than toward zero, and compare before any int conversion, so that
+				// NaN, infinite or huge coordinates are rejected and only points less than one pixel off are nudged
+				double x = System.Math.Floor(points[offset]);
+				double y = System.Math.Floor(points[offset + 1]);
+				if (!(x >= - 1 && x <= width && y >= - 1 && y <= height))
 				{
 					throw ReaderException.Instance;
 				}
@@ -109,9 +111,10 @@
 			nudged = true;
 			for (int offset = points.Length - 2; offset >= 0 && nudged != false; offset -= 2)
 			{
-				int x = (int) points[offset];
-				int y = (int) points[offset + 1];
-				if (x < - 1 || x > width || y < - 1 || y > height)
+				// Same rounding and range test as the forward pass
+				double x = System.Math.Floor(points[offset]);
+				double y = System.Math.Floor(points[offset + 1]);
+				if (!(x >= - 1 && x <= width && y >= - 1 && y <= height))
 				{
 					throw ReaderException.Instance;
 				}
